A patrol's timing and arrival behaviour are fixed in code today. It always looks around once every 11 updates and always counts itself arrived within 10 units of its aim. The parameter text has no way to change either. Extra '#' fields after the goal are silently ignored. Different patrols need different behaviour: a guard that reacts quickly, or a long route that should get close before finishing.

The patrol parameters should optionally carry a scan interval and an arrival distance after the goal. Existing "tags#goal" strings must behave exactly as they do now. Odd or missing values should fall back to today's defaults rather than break the patrol.

Right now the constructor splits the parameter text on '#', takes field 0 as the '|'-separated tags and field 1 as the goal key, and ignores everything after that. Timing lives in the private counter loc_tick, which starts at 10, is decremented once per update outside a fight, and triggers Scan when it drops below 0, after which it is reset to the literal 10. That makes 11 updates between scans, and nothing outside the class can influence it. Arrival is equally hard-wired: UpdateMode ends the mode with GoalCompletionStatus.Completed as soon as Vector2.Distance from the controller to lcTrvl.Aim is below the literal 10.

The parameter string and the Context are the only things the factory code passes in. The program builds patrols with new PatrolMode(temp.Arguments, context) and new PatrolMode(parts[1], context). So the natural place for per-patrol tuning is more '#' fields on that same string. A new constructor overload or a setting written into the Context would need the factory side to change. Context is also shared with the inner TravelMode, which probably reads its own keys from it, so I would rather not put patrol-only values there. "amount" is already written there, and I leave that write as it is.

The format becomes "tags#goal#interval#distance", with both trailing fields optional. I keep them positional rather than inventing key=value syntax. The existing format is already positional, and two optional numbers at the end read fine. An empty field, as in "enemy#camp##4", means "use the default". This lets someone set only the distance.

Both values become public fields with defaults that reproduce today's behaviour: ScanInterval = 11 and ArrivalDistance = 10f. I define ScanInterval as the number of updates from one scan to the next. That is the figure the existing comments already talk about, rather than the raw counter reset value. So loc_tick is set to ScanInterval - 1 in the constructor once the fields are parsed, and reset to ScanInterval - 1 after each scan. With the default this gives 10, exactly the current start value and reset value, so the first scan still fires on the eleventh update and every later one eleven updates after the previous. The arrival check compares against ArrivalDistance with the same strict less-than as now.

Parsing goes through two small private static helpers that return a fallback when the text does not parse. They use TryParse with CultureInfo.InvariantCulture and NumberStyles. That needs System.Globalization, which the file does not import yet. Invariant culture matters for the distance: on a machine with a comma decimal separator, "2.5" would otherwise fail or be misread. The helpers trim the field first, so "enemy#camp# 5" works. I considered throwing on unparsable numbers. But strings with more than two '#' fields are accepted today, with the extras simply ignored, and a throw would turn such strings into construction failures. Falling back to the default keeps every string that works today working, apart from the numbers it now honours.

Range rules come next. An interval below 1 is raised to 1. With ScanInterval 1, loc_tick is 0, the first decrement takes it to -1, and a scan happens on every update. That is the fastest sensible setting, and zero or negative values have no better meaning. Math.Max comes from System, which is already imported. For the distance, only a positive, finite value replaces the default. Zero or negative would make the mode impossible to complete, because a distance is never below zero. NaN fails the greater-than test anyway. Infinity, which float.TryParse accepts under the Float style, would make the mode complete on its first update, so I reject it explicitly with float.IsInfinity.

The required part of the format keeps its current behaviour. Text without any '#' still throws on index 1, and the constructor doc comment keeps saying so. I split once into a local array instead of splitting twice, which yields the same fields. Goal is still exactly field 1, so a goal key can still not contain '#', which is no change.

Take "enemy|beast#camp" as an example. Both today and afterwards, LookFor is ["enemy", "beast"], Goal is "camp", the patrol scans on update 11 and every 11 updates after, and it completes within 10 units. The new fields keep their defaults because fields.Length is 2.

"enemy#camp#5#3" behaves differently. Today it yields Goal "camp", scans every 11 updates and finishes within 10 units, with "5" and "3" thrown away. Afterwards it scans on the fifth update and every five after, and finishes only once closer than 3 units. "enemy#camp#abc" keeps 11 and 10, exactly as today. "enemy#camp#0" scans every update.

Since both values are public fields, code could also assign them after construction. ArrivalDistance takes effect on the next update. A new ScanInterval takes effect from the next reset of loc_tick, because the countdown already in progress is not recomputed. I document that rather than adding a property with side effects, since the parameter string is the intended route.

Several comments become false and need mending. The file header describes the "tags#goal" format, the fixed 10-unit arrival and the fixed 11-update scan. The loc_tick summary says there are always 11 updates between scans. The constructor summary only mentions the missing-index throw and the "amount" write. Each is updated to describe the optional fields and their defaults.

Tests should pin down that a two-field string still gives ScanInterval 11 and ArrivalDistance 10, and that the first scan happens on the eleventh update. They should also cover that "t#g#5#3" gives 5 and 3; that "t#g##3" keeps the interval at 11 and sets the distance; and that "t#g#0" and "t#g#-4" give an interval of 1. Further cases: "t#g#x#-2", "t#g#x#NaN" and "t#g#x#Infinity" all keep a distance of 10; "t#g#3#2,5" keeps 10 regardless of the machine's culture; and a string without '#' still throws.

@@ -1,13 +1,15 @@
 /*
  * Travels toward a destination while watching for tagged entities and fighting them. Parameters
- * are "tags#goal", with tags separated by '|'; the goal key feeds an inner TravelMode that shares
- * this Context. Outside a fight the travel is updated, and the mode completes within 10 units of
- * the aim. A vision scan runs every 11 updates and starts a BattleMode against any matches. The
- * fight is then updated until it has no enemies left.
+ * are "tags#goal#interval#distance", with tags separated by '|' and the last two fields optional;
+ * the goal key feeds an inner TravelMode that shares this Context. Outside a fight the travel is
+ * updated, and the mode completes within the arrival distance of the aim (10 units by default).
+ * A vision scan runs every interval updates (11 by default) and starts a BattleMode against any
+ * matches. The fight is then updated until it has no enemies left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class PatrolMode : ControllerMode
@@ -20,23 +22,69 @@
     public int Amount = 100;
     public List<Entity> Target = new List<Entity>();
     /// <summary>
-    /// Counts down each update outside a fight, and a scan fires when it drops below 0, so there
-    /// are 11 updates between scans.
+    /// Number of updates outside a fight from one vision scan to the next. Set by the optional
+    /// third '#' field of the parameters; values below 1 are raised to 1. A change made after
+    /// construction takes effect from the next scan.
+    /// </summary>
+    public int ScanInterval = 11;
+    /// <summary>
+    /// The mode completes once the controller is closer than this to the travel aim. Set by the
+    /// optional fourth '#' field; values that are not positive and finite keep the default.
+    /// </summary>
+    public float ArrivalDistance = 10f;
+    /// <summary>
+    /// Counts down each update outside a fight, and a scan fires when it drops below 0. It
+    /// restarts at ScanInterval - 1, so there are ScanInterval updates between scans.
     /// </summary>
     private int loc_tick = 10;
     private bool isInFight = false;
 
     /// <summary>
-    /// Text without '#' throws here because index 1 is missing. Amount is written into the shared
-    /// Context as "amount".
+    /// Text without '#' throws here because index 1 is missing. The optional third and fourth
+    /// fields set ScanInterval and ArrivalDistance; empty or unreadable values keep the defaults.
+    /// Amount is written into the shared Context as "amount".
     /// </summary>
     public PatrolMode(string pars, Context context)
     {
-        LookFor = pars.Split('#')[0].Split('|');
-        Goal = pars.Split('#')[1];
+        var fields = pars.Split('#');
+        LookFor = fields[0].Split('|');
+        Goal = fields[1];
+        if (fields.Length > 2)
+        {
+            ScanInterval = Math.Max(1, ParseInt(fields[2], ScanInterval));
+        }
+        if (fields.Length > 3)
+        {
+            var dist = ParseFloat(fields[3], ArrivalDistance);
+            if (dist > 0 && !float.IsInfinity(dist))
+            {
+                ArrivalDistance = dist;
+            }
+        }
+        loc_tick = ScanInterval - 1;
         cont = context;
         battle = null;
         cont.SetObject("amount", Amount);
+    }
+
+    private static int ParseInt(string text, int fallback)
+    {
+        int value;
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static float ParseFloat(string text, float fallback)
+    {
+        float value;
+        if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     public override void Initialize(ArtificialController controller)
@@ -77,14 +125,14 @@
         if (!isInFight)
         {
             lcTrvl.UpdateMode(time);
-            if (Vector2.Distance(MainController.transform.position, lcTrvl.Aim) < 10)
+            if (Vector2.Distance(MainController.transform.position, lcTrvl.Aim) < ArrivalDistance)
             {
                 End(GoalCompletionStatus.Completed);
             }
             loc_tick--;
             if (loc_tick < 0)
             {
-                loc_tick = 10;
+                loc_tick = Math.Max(1, ScanInterval) - 1;
                 Scan();
             }
         }
